A product whose tax list was saved with spaces after the commas, such as "t1, t2", is reported as not having tax "t2", so a tax it carries can be missed. Spaces around a tax id, in the list or in the id asked for, should not affect the answer. A missing or blank id should never count as a tax, even when the list has an empty entry. Matching stays case-sensitive.

HasTax splits Taxs on commas and compares each piece with id using Equals, so every character between two commas counts, including padding. With Taxs "t1, t2" the pieces are "t1" and " t2", and HasTax("t2") returns false although the product plainly lists that tax. The summary describes this as intended, but I see no use in it: a space after a comma is separator noise in a hand-typed or loosely joined list, and the result is a silent "no" rather than an error. Taxs is a plain string with a public setter and nothing here enforces a tidy format, so the tolerance belongs where the list is read.

The fix is to trim each piece before comparing it, and to trim the requested id too. Trimming only the pieces would break a case that works by accident today: with Taxs "t1, t2", HasTax(" t2") is currently true, and a caller that got its id by splitting the same string itself would suddenly get false. With both sides trimmed, that call stays true and HasTax("t2") becomes true as well. I considered cleaning the value in the Taxs setter instead, but that would change the string that gets stored and passed on, which is a far wider effect than this question needs.

Blank entries need a decision once trimming is in. Today Taxs "t1,,t2" gives an empty middle piece, so HasTax with an empty id returns true, which says the product has a tax that nobody named. Trimming alone would widen that, because "t1, ,t2" would start matching an empty id too. I therefore answer false up front for a null, empty or white-space id. Null already yields false today, since Equals with null is false, but id.Trim() would throw on it, so the early check also keeps that call safe. With the check in place, "t1,,t2" and an empty id give false, while "t1" and "t2" are still found in the same list.

The comparison itself remains Equals on strings, so it is ordinal and case-sensitive: "T2" still does not match "t2". Partial matches stay out as well, because whole entries are compared; "t1" is not found in a list holding only "t10". Null or empty Taxs still gives false. The summary has to be rewritten because its claim about not trimming becomes wrong, and the file header should mention the tolerance where it introduces HasTax.

A test should pin down "t1, t2" with "t2", with " t2" and with "T2", expecting true, true and false. It should also cover "t1,,t2" and "t1, ,t2" with an empty id, a null id against a filled list, and a null Taxs, all expecting false. Callers that depend on padding making a difference are improbable, though a quick look at how ids are passed in is still worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Holds a product record and builds display strings from it for lists and detail views. The two
  * implicit operators convert to and from Dto.MyProductDto through DtoConvert.Copy, so a product
- * can pass between the two types by assignment. HasTax reads the tax ids joined by commas in Taxs.
+ * can pass between the two types by assignment. HasTax reads the tax ids joined by commas in Taxs
+ * and ignores white space around them.
  * The computed properties are all JsonIgnore, so only the stored fields travel in JSON, and money
  * values are formatted by StrUtil.ToCurrency.
  */
@@ -46,20 +47,22 @@
 		public string Taxs { get; set; } //tax id joined by comma;
 
         /// <summary>
-        /// Splits Taxs on commas and compares each entry with id exactly, case-sensitive and
-        /// without trimming; e.g. Taxs "t1,t2" gives true for "t2" but false for " t2". Null or
-        /// empty Taxs gives false.
+        /// Splits Taxs on commas and compares each entry with id, case-sensitive but ignoring
+        /// white space around either one; e.g. Taxs "t1, t2" gives true for "t2" and for " t2".
+        /// Null or empty Taxs gives false, and so does a null or blank id, even when Taxs has an
+        /// empty entry as in "t1,,t2".
         /// </summary>
         public bool HasTax(string id)
         {
-            if(!string.IsNullOrEmpty(Taxs))
-            {
-                var ss = Taxs.Split(',');
-                foreach(var s in ss)
-                {
-                    if (s.Equals(id))
-                        return true;
-                }
+            if (string.IsNullOrEmpty(Taxs) || string.IsNullOrWhiteSpace(id))
+                return false;
+
+            var taxId = id.Trim();
+            var ss = Taxs.Split(',');
+            foreach(var s in ss)
+            {
+                if (s.Trim().Equals(taxId))
+                    return true;
             }
             return false;
         }
